Opening the admin tool requires the user to give up always-on-top, and the setting then stays off after the tool is finished, so the user has to switch it on again by hand each time. If always-on-top was on by itself before the tool was opened, it should come back on afterwards, with the menu check matching, even when the tool fails to start. Exclusivity mode should stay off once left.

OnOpenAdminToolCommand begins by calling DisableExclusiveAndAlwaysOnTopMode and returns if that yields false. The comment on IsAlwaysOnTop names that method as one of the two places that change the service's AlwaysOnTop, so by the time the handler goes on, the setting is off. Nothing records what it was before, and the handler ends with the catch block, which either swallows ERROR_CANCELLED or rethrows. No path turns always-on-top back on, so a mode given up only for the tool's sake is lost for good.

The earlier state has to be read before the disable call, because afterwards the service can only answer false. I read it from the service rather than from IsAlwaysOnTop, since the comment says that property is only the bound state. I also require that IsInExclusivityMode is false. Exclusivity probably brings always-on-top along with it, so a true value read inside that mode says little about what the user chose. Re-entering exclusivity would probably need the service's permission too, and that should not happen unasked, so that mode stays off once left.

A finally block on the existing try is the right home for the restore. The tool can end normally, the start can be cancelled, or the start can fail with a code that is rethrown, and in each case the user gave up the setting for the same reason. Putting the restore after the try would miss the rethrown case. Doing it inside DisableExclusiveAndAlwaysOnTopMode makes no sense, because that method finishes before the tool starts. The handler just above ends at wizardProcess.Start() and so has no moment at which it knows its tool is finished; I leave it alone. For the admin tool I take it that the try body waits for the process to exit, which is worth confirming, because otherwise the restore would come too early.

Take AlwaysOnTop true and IsInExclusivityMode false, with the user agreeing to leave the mode and then cancelling the start. Today the catch swallows ERROR_CANCELLED and the setting remains off. With the new lines restoreAlwaysOnTop is true, so the finally block sets both the service's AlwaysOnTop and IsAlwaysOnTop to true. With both service values true at the outset, the flag is false and always-on-top stays off as it does now. If the user declines to leave a mode, the handler returns before the try, so the restore never runs.

Both values must be set together, because changing only the service would leave the menu unchecked over a window that is on top. The comment on IsAlwaysOnTop lists who changes the service's setting, so it needs the new method as well. A test should pin down the restore after a normal exit, after a cancelled start and after a rethrown failure, and should check that nothing is switched on when always-on-top was off or exclusivity was active beforehand.

@@ -198,7 +198,7 @@
 
         /// <summary>
         /// Setting this only updates the bound state; the window service's AlwaysOnTop is changed
-        /// by OnAlwaysOnTopCommand and DisableExclusiveAndAlwaysOnTopMode.
+        /// by OnAlwaysOnTopCommand, DisableExclusiveAndAlwaysOnTopMode and RestoreAlwaysOnTop.
         /// </summary>
         public bool IsAlwaysOnTop
         {
@@ -563,6 +563,10 @@
 
         private void OnOpenAdminToolCommand(object sender, object param)
 		{
+			// Read before the modes are left, because afterwards the service always reports false.
+			// Always-on-top seen during exclusivity mode is not counted as the user's own choice.
+			var restoreAlwaysOnTop = _windowService.AlwaysOnTop && !_windowService.IsInExclusivityMode;
+
 			if (!DisableExclusiveAndAlwaysOnTopMode(sender))
 			{
 				return;
@@ -601,6 +605,26 @@
 					throw;
 				}
 			}
+			finally
+			{
+				// Also reached when the tool could not be started, since always-on-top was given
+				// up for it all the same.
+				if (restoreAlwaysOnTop)
+				{
+					RestoreAlwaysOnTop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns always-on-top on again after it was left for the admin tool. Sets both the service
+		/// setting and the bound check state, so the menu matches the window. Exclusivity mode is
+		/// never entered again from here.
+		/// </summary>
+		private void RestoreAlwaysOnTop()
+		{
+			_windowService.AlwaysOnTop = true;
+			IsAlwaysOnTop = true;
 		}
 
 		/// <summary>
